The configuration logic in Storage spells out the same steps again and again. The cache expiry setup, the read of the global value, the parsing of submitted text, the record used for permission checks and the cache key format each exist in two or more copies. One permission helper also switches between throwing and answering through a flag. A change to any of these rules has to be made in several spots, and a missed one goes unnoticed. State each rule once, with results, permission outcomes, cache keys, expiry and public signatures staying exactly as they are.

The part of this class that interests me is the configuration logic: reading a value, merging the user's value over the global one, serving both to the UI and writing them back. Nothing there computes a wrong result that I can point to. The trouble is that small rules are written out in full wherever they are needed, so the methods are longer than their ideas and the copies can drift apart.

The clearest case is the cache. Both GetUser and Read call GetOrCreate with a callback that builds a value, assigns it to e.Value, sets SlidingExpiration from CACHE_MINUTES and returns the same value. The assignment is redundant, because GetOrCreate stores whatever the callback returns. Only the building step differs between the two, so a small GetCached that takes a key and a loader can own the rest. I keep the order of loading first and setting the expiry afterwards, so a loader that throws still leaves the callback at the same point as today.

The second repetition is the global value. Reading with Guid.Empty and create set to true appears in the generic GetUser, in the private GetUser, in Get and in Write. Each copy has to remember that an empty user reference means global and that a default instance is wanted when nothing is stored. ReadGlobal says that once. Read itself stays public with its three parameters, since the start screen service calls it directly, with the current user's reference and with an empty one, passing true positionally.

In the private GetUser the nested conditions also flatten. Today it checks that userRef is not empty, then reads the user's value, then checks that for null. I can express "no user value for the empty reference" as null in the same place and keep a single null check before Merge. The copy through Serialize and Deserialize, and the comment that explains it, must stay: without that copy Merge would alter the cached global object.

Parsing is the third. Write and GetRuleSet both resolve the type from typeId with throwException set to true, deserialize the text and cast with "as IConfig". ParseConfig takes over these two lines. I do not route Read through it, although it also deserializes. Read returns a plain object, needs the type again for Activator.CreateInstance, and treats missing text as null, so forcing it through the IConfig cast would quietly narrow what it can return.

Permissions are the fourth, and here the shape is awkward as well as repeated. CheckPermission returns bool, but with throwException true it either throws or returns true, and both Get and Write ignore that result. Only GetRuleSet uses the answer. Meanwhile CanViewGlobal builds its own record and asks Guard.Permitted directly. I prefer two methods with honest signatures: CheckPermission, which returns nothing and delegates to Guard.CheckPermission, and IsPermitted, which returns the bool from Guard.Permitted. Both take their record from GetTarget.

An alternative is to keep the flag and merely have CanViewGlobal pass false. That is smaller, but it leaves a method whose return value is meaningless in half of its calls. CheckPermission is private, so splitting it cannot disturb any code outside the class.

CanViewGlobal deserves a closer look, because its record sets only TypeId, while GetTarget also sets UserRef. For Scope.Global that assigned value is Guid.Empty, which is also what a Guid holds when nobody sets it, so Guard receives an equal record. The action is now passed as IAction instead of as ViewAction; the existing non-throwing branch already calls Guard.Permitted that way, so it probably binds to the same method.

There is one near-duplicate I leave alone on purpose. Write chooses the reference to store with a test on Scope.Global, while the permission record is chosen with a test on Scope.User. For those two values the expressions agree, but they are not the same expression, and folding them would settle something about any further value. That is a decision about behaviour, not tidying, so the line in Write stays as it stands.

The keys come last. GetRawKey and GetMergedKey differ only in their final segment, so a shared GetKey takes that segment as a parameter. For some type T and the empty user, the raw key today ends in ")/00000000-0000-0000-0000-000000000000/raw". Under the new lines GetKey appends "/" and then "raw", which gives the same string character for character. The merged key ends in "/merged" in both.

ClearCache can say more plainly what it does. With an empty userRef it currently removes the raw global key twice, then the merged key, and then clears the entire cache, which makes the removals pointless. With a real user it removes the raw global key, that user's raw key and that user's merged key. I put the full clear first with an early return and keep the three removals for the user case. Dropping the global removal there is tempting, but it would let an older global value live longer after a user write, so it stays.

To trace one read: a user reference U with no stored row and a type with no global row. Today GetUser calls Read for the global value, which caches null and returns a fresh default instance. It copies that, reads U's value as null, skips Merge, and caches the copy under the merged key. Under the new lines ReadGlobal returns the same kind of default instance, the user read yields null, Merge is skipped and the copy is cached with the same sliding expiry. With the empty reference, neither version makes the second read.

On the write side, take Scope.User and a valid text. Today the permission check runs first, then parsing, Complete, Validate, and Diff against the global value. That sequence is unchanged, which matters: someone without the update permission must still meet the permission error before any error about the type or the text. With Scope.Global, Diff is still skipped. In GetRuleSet the order also holds, parsing and fetching the rule set before asking IsPermitted, so bad text fails there as it does now.

Tests should pin behaviour and not the helpers. Worth having are a user value merged over a global one that leaves a later global read untouched, a read with create false that returns null when nothing is stored, and a global write that makes an already cached user value refresh. I also want Get and Write to throw without permission, while GetRuleSet returns a read-only rule set and CanViewGlobal returns false. Those cases touch every rule that moves, and they should pass equally before and after.

@@ -40,7 +40,7 @@
         {
             var item = Cataloque.GetItem<Ragtime.Metadata.Config>(typeof(T), throwException: true);
             if (item.CanBeUser == false)
-                return (T)Ragtime.Config.Storage.Read(item.Id, Guid.Empty, create: true);
+                return (T)ReadGlobal(item.Id);
             return (T)Ragtime.Config.Storage.GetUser(typeId: item.Id, userRef: userRef);
         }
 
@@ -51,19 +51,14 @@
 
         private static object GetUser(Guid typeId, Guid userRef)
         {
-            return _Cache.GetOrCreate(key: GetMergedKey(typeId: typeId, userRef: userRef), e =>
-            {
-                var global = Ragtime.Config.Storage.Read(typeId, Guid.Empty, create: true);
+            return GetCached(GetMergedKey(typeId, userRef), () =>
+            {
+                var global = ReadGlobal(typeId);
                 // A copy: the merge below must not change the cached global value.
                 var storage = Ragtime.Serialization.Service.Deserialize(global.GetType(), Ragtime.Serialization.Service.Serialize(global));
-                if (userRef != Guid.Empty)
-                {
-                    var user = Ragtime.Config.Storage.Read(typeId, userRef, create: false);
-                    if (user != null)
-                        (storage as IConfig).Merge(user);
-                }
-                e.Value = storage;
-                e.SlidingExpiration = TimeSpan.FromMinutes(Ragtime.Config.Storage.CACHE_MINUTES);
+                var user = userRef == Guid.Empty ? null : Read(typeId, userRef, create: false);
+                if (user != null)
+                    (storage as IConfig).Merge(user);
                 return storage;
             });
         }
@@ -71,17 +66,29 @@
         public static object Read(Guid typeId, Guid userRef, bool create = true)
         {
             var type = Cataloque.GetType(typeId, throwException: true);
-            var data = _Cache.GetOrCreate(key: GetRawKey(typeId: typeId, userRef: userRef), e =>
+            var data = GetCached(GetRawKey(typeId, userRef), () =>
             {
                 var text = Ragtime.Config.Storage.TryGet(typeId, userRef)?.Data;
-                var value = text == null ? null : Ragtime.Serialization.Service.Deserialize(type, text);
-                e.Value = value;
-                e.SlidingExpiration = TimeSpan.FromMinutes(Ragtime.Config.Storage.CACHE_MINUTES);
-                return value;
+                return text == null ? null : Ragtime.Serialization.Service.Deserialize(type, text);
             });
             if (data == null && create)
                 data = System.Activator.CreateInstance(type);
             return data;
+        }
+
+        private static object ReadGlobal(Guid typeId)
+        {
+            return Read(typeId, Guid.Empty, create: true);
+        }
+
+        private static object GetCached(string key, Func<object> load)
+        {
+            return _Cache.GetOrCreate(key, e =>
+            {
+                var value = load();
+                e.SlidingExpiration = TimeSpan.FromMinutes(CACHE_MINUTES);
+                return value;
+            });
         }
 
         #region UI
@@ -115,25 +122,21 @@
         [Ui]
         private static object Get(Guid typeId, Scope scope)
         {
-            Ragtime.Config.Storage.CheckPermission(typeId, scope, new ViewAction(), throwException: true);
+            CheckPermission(typeId, scope, new ViewAction());
             return scope == Scope.User
-                ? Ragtime.Config.Storage.GetUser(typeId: typeId, userRef: User.Current.Ref)
-                : (object)Ragtime.Config.Storage.Read(typeId: typeId, userRef: Guid.Empty, create: true);
+                ? GetUser(typeId, User.Current.Ref)
+                : ReadGlobal(typeId);
         }
 
         [Ui]
         private static object Write(Guid typeId, Scope scope, string value)
         {
-            Ragtime.Config.Storage.CheckPermission(typeId, scope, new UpdateAction(), throwException: true);
-            var type = Cataloque.GetType(typeId, throwException: true);
-            var item = Ragtime.Serialization.Service.Deserialize(type, value) as IConfig;
+            CheckPermission(typeId, scope, new UpdateAction());
+            var item = ParseConfig(typeId, value);
             item.Complete();
             item.Validate();
             if (scope == Scope.User)
-            {
-                var storage = Ragtime.Config.Storage.Read(typeId, Guid.Empty, create: true);
-                item.Diff(storage);
-            }
+                item.Diff(ReadGlobal(typeId));
             var userRef = scope == Scope.Global ? Guid.Empty : User.Current.Ref;
             var storages = new List<Ragtime.Config.Storage>
             {
@@ -154,10 +157,8 @@
         [Ui]
         private static object GetRuleSet(Guid typeId, Scope scope, string value)
         {
-            var type = Cataloque.GetType(typeId, throwException: true);
-            var item = Ragtime.Serialization.Service.Deserialize(type, value) as IConfig;
-            var ruleSet = item.GetRuleSet();
-            if (!Ragtime.Config.Storage.CheckPermission(typeId, scope, new UpdateAction(), throwException: false))
+            var ruleSet = ParseConfig(typeId, value).GetRuleSet();
+            if (!IsPermitted(typeId, scope, new UpdateAction()))
                 ruleSet.ReadOnly();
             return ruleSet;
         }
@@ -165,48 +166,58 @@
         [Ui]
         private static bool CanViewGlobal(Guid typeId)
         {
-            return Guard.Permitted(new Ragtime.Config.Storage
-            {
-                TypeId = typeId
-            }, new ViewAction());
-        }
-
-        private static bool CheckPermission(Guid typeId, Scope scope, IAction action, bool throwException = true)
-        {
-            var config = new Ragtime.Config.Storage
+            return IsPermitted(typeId, Scope.Global, new ViewAction());
+        }
+
+        private static bool IsPermitted(Guid typeId, Scope scope, IAction action)
+        {
+            return Guard.Permitted(GetTarget(typeId, scope), action);
+        }
+
+        private static void CheckPermission(Guid typeId, Scope scope, IAction action)
+        {
+            Guard.CheckPermission(GetTarget(typeId, scope), action);
+        }
+
+        /// <summary>The record that permissions are checked against.</summary>
+        private static Ragtime.Config.Storage GetTarget(Guid typeId, Scope scope)
+        {
+            return new Ragtime.Config.Storage
             {
                 TypeId = typeId,
                 UserRef = scope == Scope.User ? User.Current.Ref : Guid.Empty
             };
-            if (throwException)
-            {
-                Guard.CheckPermission(config, action);
-                return true;
-            }
-            return Guard.Permitted(config, action);
+        }
+
+        private static IConfig ParseConfig(Guid typeId, string value)
+        {
+            var type = Cataloque.GetType(typeId, throwException: true);
+            return Ragtime.Serialization.Service.Deserialize(type, value) as IConfig;
         }
 
 
         #endregion
 
-        private static string GetRawKey(Guid typeId, Guid userRef)
-        {
-            return "Ragtime.Config(" + typeId + ")/" + userRef + "/raw";
-        }
-
-        private static string GetMergedKey(Guid typeId, Guid userRef)
-        {
-            return "Ragtime.Config(" + typeId + ")/" + userRef + "/merged";
+        private static string GetRawKey(Guid typeId, Guid userRef) => GetKey(typeId, userRef, "raw");
+
+        private static string GetMergedKey(Guid typeId, Guid userRef) => GetKey(typeId, userRef, "merged");
+
+        private static string GetKey(Guid typeId, Guid userRef, string kind)
+        {
+            return "Ragtime.Config(" + typeId + ")/" + userRef + "/" + kind;
         }
 
         private static void ClearCache(Guid typeId, Guid userRef)
         {
+            // Every user's merged value holds the global one.
+            if (userRef == Guid.Empty)
+            {
+                _Cache.Clear();
+                return;
+            }
             _Cache.Remove(GetRawKey(typeId, Guid.Empty));
             _Cache.Remove(GetRawKey(typeId, userRef));
             _Cache.Remove(GetMergedKey(typeId, userRef));
-            // Every user's merged value holds the global one.
-            if (userRef == Guid.Empty)
-                _Cache.Clear();
         }
 
         public static Event<Ragtime.InfoReg.WriteEventHandler<Ragtime.Config.Storage>> BeforeWrite = new Event<Ragtime.InfoReg.WriteEventHandler<Ragtime.Config.Storage>>();
